An announcement can only carry as many picture and text pairs as the box was built with. One entry too many and filling the box fails with an index error partway through, so whoever writes the announcement has to know how many slots the box happens to contain.

An announcement with more entries should display in full, in order, with each picture and its text together as in the existing layout. Closing the box should return it to its original set of slots. Announcements that already fit must behave exactly as they do now.

SetMessageInformation walks data by index and writes entry i into img_list[i] and txt_list[i]. Nothing compares data.Count with the length of either list; the comment in the loop passes that duty on, saying that data needs no more entries than the slots Initialize found. That limit comes from how the content area was laid out, not from anything an announcement's author works with.

Take a box with three pictures and three bodies, and an announcement of five entries. Entries 0, 1 and 2 are written and their objects switched on. At i = 3 the read of img_list[3] throws ArgumentOutOfRangeException, so entries 3 and 4 never appear and the method stops in the middle, with the new background and the first three entries already in place. The box's public entry point in the canvas class hands its data straight to this method, so whoever calls it is exposed to the same limit.

The smallest remedy is to stop the loop at the shorter list. That trades an exception for an announcement that silently loses its tail, which is worse for a notice players are supposed to read. Paging through the existing slots would also fit, but it needs a control for turning pages, or a new meaning for the close button, and the moment at which the callback fires would then be open to question. The content area is a scrolling one according to the class header, so the natural answer to more entries is more slots.

I therefore make the missing slots just before the loop, by copying ones that exist. AddExtraSlots takes the number of entries and starts at the smaller of the two list counts. With three pairs and five entries it runs for i = 3 and i = 4, leaving five pictures and five bodies, and the loop then fills indexes 0 to 4 as it would any others. With two or three entries the starting index is already at or past the count, so nothing is created and the loop sees the same lists as today.

Where the copies land matters as much as their number. Appending them to the end of the parent would put them below any footer or spacer that sits there. Each copy goes directly after the slot that should precede it in reading order. If the first picture comes before the first body, picture i follows body i - 1 and body i follows picture i; if the body comes first, the two roles swap. So pic, body, pic, body, pic, body continues as pic, body, pic, body rather than as a run of pictures followed by a run of texts.

That rule also covers lists of unequal length. Suppose there are two pictures and three bodies, in the order pic, body, pic, body, body, and three entries arrive. Today img_list[2] throws even though a third body is waiting. Now i starts at 2, only a picture is missing, and it is placed after the second body, which is right before the third one. The third body is not duplicated, because each kind is checked against its own count.

The source of a copy is always the first slot of its kind, so a designed slot is the pattern and never a copy of a copy. A copy also takes over the state of that slot at that moment. If a longer announcement is set while another is still open, the first picture may be active and carry a sprite. The loop overwrites sprite and text, but it only ever switches objects on, so a copied picture for an entry without a sprite would stay on as a blank rectangle. Each copy is therefore switched off as soon as it is made, and the existing conditions decide whether it appears. The comment above those conditions has to say so, since a new slot has never been through a Hide.

On close I remove the copies instead of keeping them for reuse. Announcements are probably infrequent, so the cost of making a few objects again is small, while one long notice would otherwise leave its idle pictures and texts in the content until the box goes away. Removal also means that the public lists hold the designed slots again once the box is hidden, which is what any other code reading them would expect.

To know which slots to remove I keep the copies in their own list, extra_list. Remembering the original counts and trimming everything past them would be shorter, but img_list and txt_list are public and can also be filled in the inspector, so a position in the list does not prove who created the object. With a separate list only objects made here are destroyed. When that list is empty, RemoveExtraSlots returns at once, so closing an announcement that fitted touches neither public list.

Destroy takes effect at the end of the frame, so each copy is deactivated first and taken out of both lists straight away. If another long announcement is opened in the same frame, the outgoing copies are inactive and unknown to the lists, and the fresh ones are still placed relative to the slots they follow.

Two things stay as they are. If there is no slot of one kind at all, there is nothing to copy, so AddExtraSlots returns and the indexing fails as it does now; that is a broken box rather than a long announcement. And replacing an open announcement with a shorter one does not blank the slots beyond the new data, because the loop never visits them. That is a separate question, and copies behave there like any other slot. I also assume the content area lays out its children and sizes itself automatically, which is probably so but has to be checked in the scene.

A test should use three pairs and five entries and check that all five sprites and messages are set, that the sibling order alternates, and that a missing sprite or an empty message leaves its copy inactive. After closing, both lists should be back to three, and a second long announcement should again get exactly two extra pairs. A three-entry announcement should create nothing, and the two-picture, three-body case should gain one picture in the right place.

@@ -2,8 +2,8 @@
  * Shows an announcement box of paired images and texts in a scrolling content area, toggled
  * through a CanvasGroup rather than by deactivating the object. Start collects the picture and
  * body slots from the content's children and hides the box. SetMessageInformation fills slots by
- * index and shows it, and any close, from the button or Close, clears every slot and fires the
- * stored callback once.
+ * index, copying slots when there are more entries than slots, and shows it. Any close, from the
+ * button or Close, fires the stored callback once, clears every slot and removes the copies.
  */
 using UnityEngine;
 using Utility.Other;
@@ -21,6 +21,9 @@
         //《通用》
         public List<Image> img_list = new List<Image>();
         public List<Text> txt_list = new List<Text>();
+
+        // Slots copied for a long announcement; they are also in the lists above until the box hides.
+        private readonly List<GameObject> extra_list = new List<GameObject>();
 
         //《通用物件》
         public CanvasGroup canvasGroup;
@@ -51,16 +54,19 @@
             closeAction = cb;
             img_Frame.sprite = background;
             
+            AddExtraSlots(data.Count);
+
             for (int i = 0; i < data.Count; i++)
             {
-                // data[i] fills the i-th collected picture and body slot, so data needs no more
-                // entries than the slots Initialize found.
+                // data[i] fills the i-th picture and body slot; AddExtraSlots has made up for any
+                // that Initialize did not find.
                 img_list[i].sprite = data[i].sprite;
                 txt_list[i].text = data[i].message;
 
                 #region 《跳出來就表示為動態物件，所以需要事先啟用物件》
 
-                // Slots left without a sprite or text stay hidden from the last Hide.
+                // Slots left without a sprite or text stay hidden, from the last Hide or, for
+                // extra slots, from the moment they were copied.
                 if (data[i].sprite != null) img_list[i].gameObject.SetActive(true);
                 if (txt_list[i].text != "") txt_list[i].gameObject.SetActive(true);
 
@@ -77,6 +83,64 @@
         public void Close()
         {
             Hide();
+        }
+
+        #endregion
+        #region 《增減內容欄位》
+
+        /// <summary>欄位不足時複製現有欄位，補足到 count 組圖文</summary>
+        void AddExtraSlots(int count)
+        {
+            // Without a slot of each kind there is nothing to copy.
+            if (img_list.Count == 0 || txt_list.Count == 0) return;
+
+            // Extra pairs keep the order of the first pair, and each new slot goes right after the
+            // one that precedes it in reading order.
+            bool pictureFirst = img_list[0].transform.GetSiblingIndex() < txt_list[0].transform.GetSiblingIndex();
+
+            for (int i = Mathf.Min(img_list.Count, txt_list.Count); i < count; i++)
+            {
+                if (pictureFirst)
+                {
+                    if (i >= img_list.Count) AddExtraSlot(img_list, txt_list[i - 1].transform);
+                    if (i >= txt_list.Count) AddExtraSlot(txt_list, img_list[i].transform);
+                }
+                else
+                {
+                    if (i >= txt_list.Count) AddExtraSlot(txt_list, img_list[i - 1].transform);
+                    if (i >= img_list.Count) AddExtraSlot(img_list, txt_list[i].transform);
+                }
+            }
+        }
+
+        /// <summary>複製第一個欄位，放在 previous 之後</summary>
+        void AddExtraSlot<T>(List<T> slots, Transform previous) where T : Component
+        {
+            T slot = Instantiate(slots[0], previous.parent);
+            slot.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+
+            // The copied slot may be showing an open announcement, so the copy starts hidden.
+            slot.gameObject.SetActive(false);
+
+            slots.Add(slot);
+            extra_list.Add(slot.gameObject);
+        }
+
+        /// <summary>移除所有複製出來的欄位</summary>
+        void RemoveExtraSlots()
+        {
+            if (extra_list.Count == 0) return;
+
+            img_list.RemoveAll(img => extra_list.Contains(img.gameObject));
+            txt_list.RemoveAll(txt => extra_list.Contains(txt.gameObject));
+
+            foreach (GameObject slot in extra_list)
+            {
+                // Destroy waits for the end of the frame, so the slot is hidden first.
+                slot.SetActive(false);
+                Destroy(slot);
+            }
+            extra_list.Clear();
         }
 
         #endregion
@@ -124,6 +188,8 @@
             canvasGroup.blocksRaycasts = false;
             img_Frame.sprite = null;
 
+            RemoveExtraSlots();
+
             #region 《內容設定清空》
 
             foreach (Image img in img_list)
